When an expandable header's style can't be resolved, the header silently shows up unstyled. Nothing says whether the key is missing or holds something that isn't a style. Worse, a wrong kind of entry in the control's own resources hides a perfectly good application style under the same key.

Log a warning that names the style key, the view it is for and what went wrong, without repeating the same warning for every row. A wrong-kind entry in the control should no longer block the application's style. A null entry should still mean no style, and a missing style must never throw.

FindStyle has two ways of giving up, and both look the same from outside. If neither dictionary holds the key, it returns null at the bottom. If a dictionary does hold the key but the value is some other type, the `as Style` cast turns it into null and that is returned. In both cases the frame, label or image simply gets a null Style, and whoever is looking at a plain header has nothing to go on.

The second case also has a wrong outcome, not just a silent one. The control's resources are asked first, and as soon as the key is found there the method returns, whatever the value is. So an entry of the wrong kind at the control level prevents the application resources from being consulted at all, even when they hold exactly the style that is wanted.

Suppose the control's resources map "ExpandableFrameStyle" to a Color and the application's map it to a proper Style. Today the first TryGetValue succeeds, the cast gives null, and the frame is unstyled. With the new lookup the Color is reported as an entry of type Color that is not a Style, the search goes on, and the frame gets the application's Style. Now suppose "ExpandableHeaderLabelStyle" is in neither place. Today the label gets null in silence; afterwards it still gets null, but one warning names that key and the ExpandableHeaderLabel label.

Throwing is the obvious alternative, and I reject it. A missing style is a cosmetic fault, and an exception while a cell is being built would turn it into a broken list. The control's tests construct it directly with an object initializer, probably without every style key present, and that has to go on working. The result for a missing key therefore stays null, and only the reporting is new.

For the reporting itself I use the Log class in Xamarin.Forms.Internals, since the Forms library is already in use here and its warnings go to whatever listeners the platform has set up. Debug.WriteLine is weaker for a control library, because its calls are compiled out of a release build, which is probably what an application consumes. I write the type with the global:: prefix because this code lives under a namespace that itself contains a Xamarin segment, so a shorter qualified name could resolve to the wrong place.

Repetition needs care. The styles are looked up again for every cell, so a plain warning in FindStyle would appear once per row and bury everything else. Resolving the styles once ahead of the rows would avoid that, but it would also fix the answer before resources set later on the control could count. I keep the lookup where it is and remember the messages already logged in a HashSet on the control. Using the message text as the set's entry means that a wrong-kind entry and a missing key are separate problems, each logged once per control instance. The lookup happens while cells are created, which is UI thread work, so I see no need for locking.

The two dictionaries now go through one helper, so the control and the application follow identical rules. The word passed for the owner goes into the message, which tells the developer which dictionary to open. If both levels hold wrong-kind entries, there are two messages about the entries and a final one saying no usable style was found; that is three lines of log for one key, but each states something different.

A null entry deserves its own decision. Today a key present with a null value in the control's resources ends the search with null, and somebody may use that to switch an application style off for one list. I treat it as a valid answer: the helper returns true with a null style, nothing is logged, and the application is not asked. Only a non-null value of another type is passed over.

FindStyle is private, but the class is partial, so other parts of it may call the method with just a key. I make the description of the view an optional parameter with a neutral default, so those calls compile unchanged. They do gain the same warnings and the same fall-through to the application, which is the behaviour I want for any style this control looks up. The four header lookups pass a specific description, matching the StyleId where the view has one.

A test should pin down the fall-through first: a non-Style value in the control, a real Style in the application, and the created header view carrying the latter. Next come a null control entry that still suppresses the application's style, and a missing key that yields an unstyled view without an exception. With a listener registered on Log, creating two cells with the same missing key should produce exactly one warning for it, and the text should contain the key.

@@ -3,8 +3,10 @@
  * styled Frame around a horizontal strip of a leading SVG image, a label and a trailing SVG image.
  * Height, margin, padding, background and the tap command are bound to this control's own
  * properties, while the tap parameter is the row's own item. Styles come from FindStyle, which
- * looks in the control's resources before the application's.
+ * looks in the control's resources before the application's and logs a warning when a key gives
+ * no usable style.
  */
+using System.Collections.Generic;
 using FFImageLoading.Svg.Forms;
 using Peldavik.Xamarin.UIControls.PELDAVIKControls.PELDAVIKListViewControl.SwipeFeature;
 using Xamarin.Forms;
@@ -22,7 +24,7 @@
             {
                 var headerFrame = new Frame
                 {
-                    Style = FindStyle("ExpandableFrameStyle")
+                    Style = FindStyle("ExpandableFrameStyle", "the expandable header frame")
                 };
                 headerFrame.SetBinding(VisualElement.HeightRequestProperty, new Binding("ControlRowHeight", source: this));
 
@@ -51,21 +53,21 @@
                 var cornerImage = new SvgCachedImage
                 {
                     StyleId = "ExpandableHeaderCornerImage",
-                    Style = FindStyle("ExpandableListCornerImageStyle")
+                    Style = FindStyle("ExpandableListCornerImageStyle", "the ExpandableHeaderCornerImage image")
                 };
                 headerLayout.Children.Add(cornerImage);
 
                 var headerLabel = new Label
                 {
                     StyleId = "ExpandableHeaderLabel",
-                    Style = FindStyle("ExpandableHeaderLabelStyle")
+                    Style = FindStyle("ExpandableHeaderLabelStyle", "the ExpandableHeaderLabel label")
                 };
                 headerLayout.Children.Add(headerLabel);
 
                 var endCornerImage = new SvgCachedImage
                 {
                     StyleId = "ExpandableHeaderEndCornerImage",
-                    Style = FindStyle("ExpandableListEndCornerImageStyle")
+                    Style = FindStyle("ExpandableListEndCornerImageStyle", "the ExpandableHeaderEndCornerImage image")
                 };
                 headerLayout.Children.Add(endCornerImage);
 
@@ -75,17 +77,43 @@
             });
         }
 
-        private Style FindStyle(string key)
+        // Style problems this control has already logged. Styles are looked up again for every
+        // cell, so without this each row would repeat the same warning.
+        private readonly HashSet<string> reportedStyleProblems = new HashSet<string>();
+
+        private Style FindStyle(string key, string usedBy = "a view of this control")
         {
-            // If the control's resources hold the key but the value isn't a Style, "as" yields
-            // null and the application resources are not checked.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as Style;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
-            // Returns null when neither dictionary has the key, which leaves the view with no
-            // style.
+            if (TryReadStyle(Resources, "control", key, usedBy, out var style))
+                return style;
+            if (TryReadStyle(Application.Current?.Resources, "application", key, usedBy, out style))
+                return style;
+
+            // A missing style is only logged, never thrown: null leaves the view with no style,
+            // but the list still works.
+            ReportStyleProblem($"No usable style '{key}' for {usedBy} was found in the control's or the application's resources.");
             return null;
+        }
+
+        private bool TryReadStyle(ResourceDictionary resources, string owner, string key, string usedBy, out Style style)
+        {
+            style = null;
+            if (resources == null || !resources.TryGetValue(key, out var entry))
+                return false;
+
+            // A null entry counts as a deliberate "no style" and ends the search.
+            style = entry as Style;
+            if (style != null || entry == null)
+                return true;
+
+            // Any other value is passed over, so it can't hide a style further out.
+            ReportStyleProblem($"The {owner}'s resources hold '{key}' for {usedBy} as {entry.GetType().Name}, not as a Style; the entry is ignored.");
+            return false;
+        }
+
+        private void ReportStyleProblem(string problem)
+        {
+            if (reportedStyleProblems.Add(problem))
+                global::Xamarin.Forms.Internals.Log.Warning(GetType().Name, problem);
         }
     }
 }
